The dynamic SQL conversion can be started from two controls, the form button and the toolbar button, but the script tests check each case through only one of them. Quoting a plain script and the empty script are checked only through the button. Stripping an existing pair of quotes, and the restore after a conversion, are checked only through the toolbar. If one route stops quoting, unquoting or saving the original text, nothing fails. Every conversion case should run through both controls. The quoting tests should also cover quotes inside text that does not itself start with a quote.

The header of this test class says that several actions can be reached through more than one control and that the tests switch between them. For the dynamic conversion that switching is uneven. `GenerateDynamicSqlQuotesTheScript` presses `btnGenerate` for `SELECT 'a'` and for the empty script. It presses `tsBtnGenerateDynamic` only for `'x'`. `GenerateStaticSqlReversesTheDynamicForm` starts from `btnGenerate`, and `RestoreOriginalBringsBackTheTextBeforeTheLastChange` converts only through `tsBtnGenerateDynamic`. Each behaviour is therefore pinned through one control and left unchecked through the other.

This matters because the two controls are separate entries in the form. They probably share one handler today, but nothing in these tests holds them to that. If the button were wired to a handler that skips the unquoting step, `'x'` would still pass, because only the toolbar is tried on it. The empty-script rule would go unchecked as well, since only the button is tried there. The same is true of the original-text bookkeeping, which the restore test only exercises through the toolbar.

The switch between the controls is an input to each test, not part of what the test asserts, so I want it to be a parameter. xUnit is already imported, so I turn the three tests into theories with two `InlineData` rows, `btnGenerate` and `tsBtnGenerateDynamic`. Each test takes the control name as a string parameter called `generate` and presses that name wherever it now presses one of the two literals. Every assertion these tests make today still runs, and each now runs once per control, which tightens the suite without loosening anything.

I considered a separate agreement test instead. It would convert the same scripts through both controls and assert that the resulting texts are equal. That catches divergence between the controls, but it does not catch both going wrong in the same way. It would also say nothing about the empty script, whose rule is the absence of quotes rather than a match between two outputs. Parameterising the existing tests keeps the expected values hand-written and keeps one source of truth for each rule.

I also thought about the parse action, which is reachable through `lnkParseSQL` and `tsBtnParse` in the same uneven way. Its test interleaves four presses with dialog checks, and reworking it is a separate piece of work. I keep this change to the dynamic conversion, where three tests share the same pair of controls.

The quoting test also has a gap that the parameter makes worth closing. Its two non-empty cases are `SELECT 'a'` and `'x'`. The first contains quotes but does not start with one. The second starts and ends with one and has nothing inside to double. Only the first case shows that a quote in the middle of text is doubled. So I add `it's`, which under either control should become `'it''s'`: the one quote is doubled and the whole text is wrapped in a single pair. I also add `it's Bob's`, which should become `'it''s Bob''s'`, to show that every quote is doubled and not just the first. Neither input starts with a quote, so the outer-pair stripping described in the test's own comment does not apply to them. This follows from the rule stated in the comment above the first assertion, not from any guess about the implementation.

Here is what changes for concrete inputs. Today `'x'` goes through `tsBtnGenerateDynamic` only and is expected to stay `'x'`. After the change it also goes through `btnGenerate`, and the expectation is the same `'x'`. Today the empty script is tried only through `btnGenerate` and must stay empty. After the change the toolbar is held to the same rule, so a toolbar route that produced `''` would now fail. `it's` has no case today. After the change both controls must turn it into `'it''s'`.

The static test keeps its chain. It sets `SELECT 'a'` and a line break with `FROM t`, converts it to `'SELECT ''a''` plus the line break and `FROM t'`, then presses `btnGenerateStaticSQL` and expects the original back. Only the first press becomes the parameter. I don't know of a second control for the static conversion, so `btnGenerateStaticSQL` stays a literal. The comment under that press says the static form brings back "the text from before btnGenerate", which stops being true when the conversion can come from the toolbar. I reword it to say the text from before the dynamic conversion, with the line break still included.

In the restore test only the second half changes. Its first half, `lnkUpperCase` then `btnOriginalText`, has nothing to do with the dynamic controls and stays as it is. The second half presses the conversion and then `btnOriginalText`, and expects `select 1`. With the parameter, that expectation now also pins down that `btnGenerate` records the text to bring back. Until now nothing checked this, because `btnGenerate` was never followed by a restore. The comment there speaks of "the dynamic conversion" in general, so it stays accurate.

One edge worth noting is that each theory row runs in its own `UI.WithMain` call, so the rows do not share box contents or a saved original. A failure then names the control in the theory's display name, which says directly which route broke. Within the quoting test the cases still run in sequence on one box. Each starts with `main.Script`, which replaces the text, so a leftover from the previous case cannot leak into the next one.

The header comment needs the same mending as the static test's comment. It says the tests "switch between" the controls. After this change they run each case through every control, and the header should say so. I put that in the same wording style as the rest of the comment.

Nothing outside this class calls these test methods. Adding a parameter to a test method and changing `Fact` to `Theory` only affects how the runner discovers and names the cases. No other code depends on these signatures, and every control name used was already pressed somewhere in this file.

@@ -2,7 +2,7 @@
  * Tests of the T-SQL Script tab. Each one puts text in the script box with UI.Script and presses a
  * button, link or toolbar item by name. It then checks the box's text, its colours and font, or
  * the dialogs that UI.Answering reports. Several actions can be reached through more than one
- * control, so the tests switch between them.
+ * control, so the tests take the control as a parameter and run every case through each of them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,48 +13,63 @@
     /// <summary>The T-SQL Script tab: conversions, parsing and formatting of the script in the box.</summary>
     public class ScriptTests
     {
-        [Fact]
-        public void GenerateDynamicSqlQuotesTheScript()
+        [Theory]
+        [InlineData("btnGenerate")]
+        [InlineData("tsBtnGenerateDynamic")]
+        public void GenerateDynamicSqlQuotesTheScript(string generate)
         {
             UI.WithMain(main =>
             {
                 var box = main.Script("SELECT 'a'");
-                main.Press("btnGenerate");
+                main.Press(generate);
                 // Each single quote is doubled and the whole text is wrapped in one pair, so
                 // SELECT 'a' becomes 'SELECT ''a'''.
                 Assert.Equal("'SELECT ''a'''", box.Text);
 
                 // Text already in quotes loses its outer pair before it is quoted again.
                 main.Script("'x'");
-                main.Press("tsBtnGenerateDynamic");
+                main.Press(generate);
                 // 'x' first loses its outer quotes and becomes x, then is quoted again as 'x', so
                 // the text looks unchanged.
                 Assert.Equal("'x'", box.Text);
 
+                // A quote inside text that does not start with one is doubled as well, and so is
+                // every further quote, not only the first.
+                main.Script("it's");
+                main.Press(generate);
+                Assert.Equal("'it''s'", box.Text);
+                main.Script("it's Bob's");
+                main.Press(generate);
+                Assert.Equal("'it''s Bob''s'", box.Text);
+
                 main.Script("");
-                main.Press("btnGenerate");
+                main.Press(generate);
                 // Empty text stays empty and does not become a pair of quotes.
                 Assert.Equal("", box.Text);
             });
         }
 
-        [Fact]
-        public void GenerateStaticSqlReversesTheDynamicForm()
+        [Theory]
+        [InlineData("btnGenerate")]
+        [InlineData("tsBtnGenerateDynamic")]
+        public void GenerateStaticSqlReversesTheDynamicForm(string generate)
         {
             UI.WithMain(main =>
             {
                 var box = main.Script("SELECT 'a'\nFROM t");
-                main.Press("btnGenerate");
+                main.Press(generate);
                 Assert.Equal("'SELECT ''a''\nFROM t'", box.Text);
                 main.Press("btnGenerateStaticSQL");
                 // The static form drops the outer quotes and halves the doubled ones. This brings
-                // back the text from before btnGenerate, line break included.
+                // back the text from before the dynamic conversion, line break included.
                 Assert.Equal("SELECT 'a'\nFROM t", box.Text);
             });
         }
 
-        [Fact]
-        public void RestoreOriginalBringsBackTheTextBeforeTheLastChange()
+        [Theory]
+        [InlineData("btnGenerate")]
+        [InlineData("tsBtnGenerateDynamic")]
+        public void RestoreOriginalBringsBackTheTextBeforeTheLastChange(string generate)
         {
             UI.WithMain(main =>
             {
@@ -65,7 +80,7 @@
 
                 // After a restore, the dynamic conversion again keeps select 1 as the text to
                 // bring back.
-                main.Press("tsBtnGenerateDynamic");
+                main.Press(generate);
                 main.Press("btnOriginalText");
                 Assert.Equal("select 1", box.Text);
             });
